The track rating can only climb. After a race it becomes the better of the old rating and the best lap's rating, and a win adds a point, so one hot lap or a run of wins can leave a player rated above their real pace for good. A lost race in which the best lap rates well below the track rating should bring it down a little, more cautiously on superspeedways. Races that are won, or that have no lap to rate, must never lower it. Callers should also be able to tell an unrated race from one rated 0.

UpdateRatings turns the race's best lap into a rating from 0 to 20, with 10 at the target time and a point for each 1% faster or slower. It then takes iMax of m_track_rating and that figure, adds one for a win, and caps the result at MAX_TRACK_RATING. Nothing in that chain can give a number below a starting rating that is already within 0 to 20.

That makes the rating a record of the best the player has ever done rather than of how they drive now. Wins make it worse, because the extra point comes whatever the lap was like. A player who wins often with modest laps climbs towards 20 and then has no way back, however many races they lose afterwards.

It matters because the number outlives the race. The race-result code passes place == 0 as the win flag and puts GetReturnRating into the track_rating it hands on, and the options hub builds the controller from a track rating. So an inflated value probably returns as the starting point at the same track, and where the rating decides the AI strength the opposition stays too strong.

The bluntest cure is to let the latest lap's rating replace the old one. I reject that because a single race says little: a short run, traffic or damage can spoil every lap. Averaging old and new has a similar fault, since a terrible race would halve the rating, and it would also slow the climb after a good lap, which works well today and which I want to leave alone.

The constructor also receives recent_ratings, which hints at judging a trend over several races. I do not want to lean on that array here, because how its entries are ordered and weighted would have to be checked first. The rating itself can carry the trend: if each poor race takes off only a little, a lasting loss of pace shows up after a few races and a single bad day costs almost nothing.

So the rule has two numbers. A lost race's lap may rate up to RATING_SLACK points, which is 3, below the track rating with no effect. Any shortfall beyond that comes off, but never more than MAX_RATING_DROP, which is 2. With a shortfall of 4 the rating falls by one, and from 5 upwards it falls by two. Improvement stays immediate while decline is gradual, which seems the right bias for something a player earns.

Take a target of 50 seconds, a track rating of 12 and a lost race with a best lap of 53.5. The lap is 7% slow, so it rates 3. The present code returns 12, and would do so after every such race. Under the new rule the shortfall is 9, the part beyond the slack is 6, the limit makes that 2, and the result is 10. Repeating the race gives 8, then 6, and there it settles, because 6 is exactly three points above what the lap is worth.

Now take the same target and rating with a best lap of 49 seconds and a win. The lap rates 12, the better of the two is 12, and the win makes it 13, both today and afterwards. The drop is considered only when the race is not won, so a winner with a slow lap still gains the point. I keep that on purpose: beating the field is evidence in its own right, and the next slow defeat can now correct any excess.

Superspeedways need more room. A lap there depends heavily on whether the player had a draft, so a slow best lap is weaker evidence about the driver. The controller already knows which kind of track it has through m_is_super_speedway, so I give that case a slack of 6 and leave the limit per race alone. The 53.5 second example from 12 then goes to 10, then 9, and stays there. Exempting these tracks altogether would leave them with the very fault I am fixing.

Zero needs care. The constructor treats a superspeedway rating of zero or less as no rating yet and starts it at half of MAX_TRACK_RATING. If poor races could push an earned rating down to zero, the player would bounce up to 10 the next time the controller is built. The slack already rules this out: a lap never rates below 0 and a drop never goes closer to the lap's rating than the slack, so a lowered rating cannot end under 3, or under 6 on a superspeedway. I therefore need no separate floor, but the dependence deserves a comment beside the constant and another in the constructor, because someone tuning the slack to zero would otherwise break it unawares.

The other trap is the race with no rated lap. When best_lap is not positive or is absurdly large, or when there is no usable target, m_recent_speed_rating is set to 0. That is harmless under iMax but would look like a dreadful lap to a rule that compares downwards. A player who retires before completing a lap, or a track with no target time, must not lose points, so I need to remember whether a lap was really rated and let that decide.

Once that is known inside the class it is worth offering to callers, since GetRecentSpeedRating returns 0 both for an unrated race and for a lap 10% or more off the target. Changing that return value to a negative marker would be risky for anyone who displays it or does sums with it, so it keeps returning 0 and a separate HasRecentSpeedRating answers the question. Before any call to UpdateRatings it is false.

The lap formula moves into its own small function with the same arithmetic and bounds, which leaves UpdateRatings to read as the policy alone. The result is still worked out from m_track_rating, which the method does not alter, so calling it twice with the same lap does not take the points off twice. The existing signatures stay as they are, and the one difference for the code that stores the result is that the returned rating may be lower than the one the race began with.

A test should pin the boundaries: on an ordinary track a shortfall of 3 leaves the rating alone, 4 takes off one, and both 5 and 9 take off two, while on a superspeedway 6 leaves it alone and 7 takes off one. It should also check that a win with a slow lap still adds a point, that a lost race without a valid lap returns the old rating and reports no rated lap, and that a rating of 4 with a lap rated 0 ends at 3 and then stays. Last, a faster lap in a lost race should still lift the rating straight to that lap's value.

@@ -5,12 +5,23 @@
 /// The AI strength of a race day and the player's track rating. The AI strength (85 easy to 105
 /// legend) is the track settings' choice, or, where a mode has no track settings, the speed rating
 /// the game state's retriever makes from the player's track rating (0 to 20). The track rating
-/// comes back from the race updated by the best lap against the track's target time.
+/// comes back from the race updated by the best lap against the track's target time: up at once
+/// for a better lap or a win, down a little at a time when a lost race's best lap rates well
+/// below it.
 /// </summary>
 public class DORNEMEXTrackRatingController
 {
     public const int MAX_TRACK_RATING = 20;
     public const int BASE_AI_STRENGTH = 85;
+
+    // A lost race's best lap may rate this far below the track rating before the rating comes
+    // down. Keep both slacks above zero: they stop a lowered rating short of zero, which the
+    // constructor takes for no rating yet.
+    private const int RATING_SLACK = 3;
+    // A superspeedway's lap hangs on the draft as much as on the driver, so it gets more room.
+    private const int SUPER_SPEEDWAY_RATING_SLACK = 6;
+    // The most points one race can take off the track rating.
+    private const int MAX_RATING_DROP = 2;
 
     private LeagueType m_league;
     private int[] m_recent_ratings;
@@ -21,6 +32,7 @@
     private int m_effective;
     private int m_return_rating;
     private int m_recent_speed_rating;
+    private bool m_has_lap_rating;
 
     public DORNEMEXTrackRatingController(LeagueType league, int[] recent_ratings, TrackSettingsConfig.AIFactorType ai_factor, int track_rating, bool is_super_speedway)
     {
@@ -28,7 +40,8 @@
         m_recent_ratings = recent_ratings;
         m_ai_factor = ai_factor;
         m_is_super_speedway = is_super_speedway;
-        // A superspeedway with no rating yet starts half way up.
+        // A superspeedway with no rating yet (zero or less) starts half way up. UpdateRatings
+        // never lowers an earned rating that far.
         m_track_rating = (track_rating <= 0 && is_super_speedway) ? MAX_TRACK_RATING / 2 : track_rating;
         m_return_rating = m_track_rating;
         UpdateEffectiveRating(false);
@@ -95,26 +108,24 @@
     }
 
     /// <summary>
-    /// Rates the race's best lap against the track's target time (0 to 20, 10 at the target, a
-    /// point for each 1% faster or slower) and takes the better of that and the old rating; a
-    /// win adds a point.
+    /// Rates the race's best lap against the track's target time and moves the track rating with
+    /// it. A better lap takes the rating straight up to its own value, and a win adds a point. A
+    /// lost race whose best lap rates well below the track rating takes off a point or two. A
+    /// race with no lap to rate never lowers the rating.
     /// </summary>
     public void UpdateRatings(float best_lap, bool won)
     {
         float target = target_time();
-        if (best_lap > 0f && best_lap < float.MaxValue / 2f && target > 0f)
-        {
-            float pct_faster = (target - best_lap) / target * 100f;
-            m_recent_speed_rating = DORNEMEXMath.iBound(MAX_TRACK_RATING / 2 + (int)System.Math.Round(pct_faster), 0, MAX_TRACK_RATING);
-        }
-        else
-        {
-            m_recent_speed_rating = 0;
-        }
+        m_has_lap_rating = best_lap > 0f && best_lap < float.MaxValue / 2f && target > 0f;
+        m_recent_speed_rating = m_has_lap_rating ? rate_lap(best_lap, target) : 0;
         int rating = DORNEMEXMath.iMax(m_track_rating, m_recent_speed_rating);
         if (won)
         {
             rating++;
+        }
+        else
+        {
+            rating -= calc_rating_drop();
         }
         m_return_rating = DORNEMEXMath.iMin(rating, MAX_TRACK_RATING);
     }
@@ -129,9 +140,44 @@
         return (p == null || p.spotter_time_to_beat >= 1000f) ? 0f : p.spotter_time_to_beat - 3f;
     }
 
+    /// <summary>
+    /// A lap's speed rating: 0 to 20, 10 at the target, a point for each 1% faster or slower.
+    /// </summary>
+    private static int rate_lap(float lap, float target)
+    {
+        float pct_faster = (target - lap) / target * 100f;
+        return DORNEMEXMath.iBound(MAX_TRACK_RATING / 2 + (int)System.Math.Round(pct_faster), 0, MAX_TRACK_RATING);
+    }
+
+    /// <summary>
+    /// The points a lost race takes off the track rating: the lap's shortfall beyond the slack,
+    /// up to the most one race can cost, and nothing when no lap was rated.
+    /// </summary>
+    private int calc_rating_drop()
+    {
+        if (!m_has_lap_rating)
+        {
+            return 0;
+        }
+        int slack = m_is_super_speedway ? SUPER_SPEEDWAY_RATING_SLACK : RATING_SLACK;
+        return DORNEMEXMath.iBound(m_track_rating - m_recent_speed_rating - slack, 0, MAX_RATING_DROP);
+    }
+
+    /// <summary>
+    /// The track rating after the race, which can be lower than the one the race began with.
+    /// </summary>
     public int GetReturnRating()
     {
         return m_return_rating;
+    }
+
+    /// <summary>
+    /// Whether the race had a lap to rate. Without one the recent speed rating is 0, the same as
+    /// for a very slow lap.
+    /// </summary>
+    public bool HasRecentSpeedRating()
+    {
+        return m_has_lap_rating;
     }
 
     public int GetRecentSpeedRating()
